When a clear card has been written but the server refuses or fails to store its record, the operator only sees an error. The card is then in use with no trace on the server, and the auto-report-loss option stays ticked, so the next card can invalidate the one just made.

The operator should be able to retry saving. A record still unsaved should be kept and submitted again before the next card, with a notice once that succeeds and a choice to carry on if it does not. Auto-report-loss should switch off once the card is written. Closing the page should warn about unsaved records.

The order of work in MakeCard is what creates the gap. The reader writes the card first, the card code comes back in makeCardRes.Data, and only then is a MakeCardRecord posted to AddMakeManageCardRecord. The present comment says it outright: a failed save leaves a written card with no record. The physical card exists at that point and nothing in the software can take it back.

What the present code does with that failure is thin. If addRes.Succeeded is false it shows addRes.Errors and returns. The record is a local variable, so it is gone as soon as the method ends. Pressing the button again does not repair anything, because it goes through the whole sequence and writes another card with a new record of its own.

There is a second effect in the same few lines. ReplaceLastOne = false sits after the failure return, so it runs only when the save succeeds. Its comment explains that the reset keeps the next card from invalidating earlier ones without a fresh opt-in. After a failed save the option is still on, and the next run calls GetReplaceNo(ReplaceLastOne) with true.

Take a concrete run. The option is ticked, the server hands out replace number 5, and the card is written with it. The save fails. Under the present lines the operator sees the error, ReplaceLastOne is still true, and the record carrying number 5 is lost. On the next press the server is asked with true again and probably answers 6, which makes the card written a minute earlier obsolete as well.

Under the new lines the same run goes differently. ReplaceLastOne becomes false as soon as the card code is read. The record goes into _unsavedRecords and SaveRecord posts it. On failure the error appears as before, followed by a question that includes the card code. Yes posts the same record again; if that succeeds it leaves the list and the usual success message follows. Any other answer ends the run with the record still in the list, and the next press posts it before asking for a number with false.

I considered writing the record before the card, so that the server would know about it first. That does not work here, because CardCode is known only from the reader's answer, and a write that fails would then leave a record for a card that does not exist. Keeping the present order and making the second step repeatable is the smaller change, and it leaves the endpoint and the payload as they are.

The retry question follows the style MakeCard already uses for reader failures: a confirm dialog inside a loop where only Yes goes round again. I keep the existing ShowError call in front of it, since it already knows how to display addRes.Errors, and I do not want to assume that value can be joined into a message string.

Adding the record to the list before the first post, and removing it only on success, is deliberate. If the post throws instead of returning an unsuccessful result, the record is still held. Adding it only after a refusal would miss that case. The price is that the list briefly contains a record that is merely in flight, which matters only for closing, and there a warning is the honest answer anyway.

SaveUnsavedRecords works over a copy, because SaveRecord removes entries from the real list while the loop runs. It goes through every entry even when one is refused, so a single record the server never accepts cannot hold up the ones behind it. With several records and a dead server that means a question for each, but such a pile can build up only if the operator has chosen to continue each time. With an empty list it returns true at once and shows nothing, so the ordinary path gains no dialog.

The resubmission sits after the permission check and before the replace number is fetched. If something is still unsaved, the operator is asked whether to make a card regardless, and anything but Yes stops. I do not want to block outright: a record rejected for its content would otherwise make the page unusable for as long as it is held. When everything goes through, a short message says so, since the operator was told earlier that it had failed.

Close needs attention because the list lives only in this view model. Today it just calls View.Close(). With records outstanding it now lists their card codes and asks first; with none it closes straight away. Awaiting the dialog means the method returns a Task instead of void, and the generated command becomes an async one. A binding to the command keeps working; whether any code calls Close directly and would want to await it still has to be checked. It does not try to post from there, because a post from MakeCard could be under way and the same record would be sent twice.

Some limits remain. The list does not survive the application ending, and leaving the page by some route other than this command gives no warning. Writing records to disk would close that hole, but it brings a stored format and a question of whose data it is, which is more than this need justifies. A post that reaches the server while its answer is lost could also be stored twice on retry; whether the server rejects a repeated card code has to be checked there.

The new texts go through L.Text like the existing ones. Until translations exist for them, the Chinese key itself is probably what appears. The card codes are appended outside the localized key, so each key stays constant and can be translated once. The header comment should mention the new behaviour, as it describes the whole flow of the class.

A test should pin down the failing save first: with a client that refuses once and a Yes answer, the reader is called once, the endpoint twice with the same CardCode, and the success message appears. With a No answer, ReplaceLastOne is false, and the next MakeCard posts the old record before it requests a number. A third case covers Close: no question with nothing outstanding, and no View.Close() when the question is answered with No.

@@ -5,7 +5,9 @@
  * whenever the flag changes and before every card. MakeCard runs the checks in order (permission,
  * replace number, cardholder, writer readiness, user confirmation) and then writes through the
  * reader in a retry loop. While it writes, the shared IsMakingCard flag is set, and the finally
- * block clears it.
+ * block clears it. A card that is written but whose record the server does not accept keeps its
+ * record in memory: the user can retry at once, otherwise it is submitted again before the next
+ * card, and Close warns while any such record is left.
  */
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,6 +78,12 @@
         /// run first.
         /// </summary>
         private SystemConfig _systemConfig;
+
+        /// <summary>
+        /// Records of cards that are already written but not yet confirmed as saved by the server.
+        /// Held in memory only, so they are lost with this instance.
+        /// </summary>
+        private readonly List<MakeCardRecord> _unsavedRecords = [];
         #endregion
 
         public ClearRoomSetViewModel(HttpClient httpClient, SysPowerServices sysPowerServices, SystemConfigService systemConfigService, ReaderService readerService, CheckRewriterService checkRewriterService, ClientVar clientVar)
@@ -172,12 +180,79 @@
             return true;
         }
 
+        /// <summary>
+        /// 保存制卡记录,失败时可重试
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private async Task<bool> SaveRecord(MakeCardRecord record)
+        {
+            while (true)
+            {
+                var addRes = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeManageCardRecord", record);
+                if (addRes.Succeeded)
+                {
+                    _unsavedRecords.Remove(record);
+                    return true;
+                }
+                await View.ShowError(addRes.Errors, "Error");
+
+                //是否重试
+                // Only the record is sent again; the card itself is not rewritten. Without a Yes
+                // the record stays in _unsavedRecords.
+                string message = L.Text["卡片已写入,但制卡记录保存失败,是否重试保存?\r\n选择否,将在下次制卡前再次提交."] + "\r\n" + record.CardCode;
+                if (await View.ShowConfirm(message, "Question") != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 补交之前未保存的制卡记录
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> SaveUnsavedRecords()
+        {
+            if (_unsavedRecords.Count == 0)
+            {
+                return true;
+            }
+
+            // Works on a copy because SaveRecord removes saved records from the list. Every record
+            // is tried, so one the server keeps refusing does not hold back the others.
+            List<MakeCardRecord> pending = [.. _unsavedRecords];
+            bool allSaved = true;
+            foreach (MakeCardRecord record in pending)
+            {
+                if (!await SaveRecord(record))
+                {
+                    allSaved = false;
+                }
+            }
+
+            if (allSaved)
+            {
+                await View.ShowInfo(L.Text["之前未保存的制卡记录已补交"], "Information");
+            }
+            return allSaved;
+        }
+
         [RelayCommand]
         public async Task MakeCard()
         {
             try
             {
                 if ((await HasPower()) == false)
+                {
+                    return;
+                }
+
+                //先补交之前未保存的制卡记录
+                // The user may go on with records still unsaved, so a record the server never
+                // accepts does not block card making.
+                if (await SaveUnsavedRecords() == false
+                    && await View.ShowConfirm(L.Text["仍有制卡记录未保存,是否继续制卡?"], "Question") != System.Windows.Forms.DialogResult.Yes)
                 {
                     return;
                 }
@@ -228,6 +303,11 @@
                         break;
                     }
                     string cardCode = makeCardRes.Data;
+
+                    // Resets the option as soon as the card is written, whether or not its record
+                    // can be saved, so the next card does not again invalidate earlier cards
+                    // unless the user opts in and confirms again.
+                    ReplaceLastOne = false;
 
                     MakeCardRecord record = new()
                     {
@@ -242,17 +322,14 @@
                         ReplaceNo = (byte)ReplaceNo,
                         Remark = Remark
                     };
-                    // Reached only after the card has been written, so a failed save leaves a
-                    // written card with no record.
-                    var addRes = await _httpClient.PostJsonAsync<MakeCardRecord, int>("/Api/MakeCardRecord/AddMakeManageCardRecord", record);
-                    if (!addRes.Succeeded)
+                    // Reached only after the card has been written, so the record is kept before
+                    // it is sent and dropped only once the server has saved it. An exception
+                    // while sending therefore does not lose it either.
+                    _unsavedRecords.Add(record);
+                    if (!await SaveRecord(record))
                     {
-                        await View.ShowError(addRes.Errors, "Error");
                         return;
                     }
-                    // Resets the option so the next card does not again invalidate earlier cards
-                    // unless the user opts in and confirms again.
-                    ReplaceLastOne = false;
                     await View.ShowInfo(L.Text["制卡成功"], "Information");
                     break;
                 }
@@ -271,8 +348,19 @@
         }
 
         [RelayCommand]
-        public void Close()
-        {
+        public async Task Close()
+        {
+            // Unsaved records live only in this instance, so the user has to agree to losing them.
+            // Nothing is sent from here, because MakeCard may be sending the same record.
+            if (_unsavedRecords.Count > 0)
+            {
+                string cardCodes = string.Join("\r\n", _unsavedRecords.ConvertAll(x => x.CardCode));
+                string message = L.Text["以下卡片的制卡记录尚未保存,关闭后将丢失,是否确定要关闭?"] + "\r\n" + cardCodes;
+                if (await View.ShowConfirm(message, "Question") != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             View.Close();
         }
     }
